Device commands can only be appended. Nothing can replace or drop a command once it is in the collection. A second command with an identifier that already exists is accepted, but identifier lookups never return it, because the first command added always wins. Code that wants to override a catalogue entry, for example with a different value set, has no way to do it.

We need to replace a command by its identifier without changing its position, remove commands by identifier, and ask which identifiers are present. Existing adds and lookups must behave exactly as they do now.

Today the class is an append-only list. `Add(DeviceCommand)` refuses null and appends. `Add(List<DeviceCommand>)` appends until it meets a null entry. Every lookup scans the list: `Get(identifier)` uses `FirstOrDefault` with an ordinal `==` on `Identifier`, and the predicate wrappers hand through to LINQ. The only ways to get at the contents are a copy from `Get()` or the predicate methods. No member mutates an existing entry.

That becomes a problem as soon as identifiers repeat. Take a list holding A with identifier "ResetHard" and values {1}, followed by B with identifier "Stop". If a later step calls `Add` with C, also "ResetHard" but with values {2}, the list becomes [A, B, C]. `Get("ResetHard")` still returns A and its values {1}. C sits in the list, and only the copy from `Get()` or a predicate scan over the whole list would ever reach it. Callers look commands up this way, so a correction loaded later can never take effect. Removing a command is just as impossible.

I do not want to change what `Add` does. The single-command overload is reached through the `ParameterBase` hook, and it returns true for every non-null command. Making `Add` replace on a duplicate identifier would quietly change how existing parameter loading behaves. The "first added wins" rule is also spelled out in a comment that callers may lean on. So the new behaviour goes into separate members, and `Add` keeps appending as it does now.

The main new member replaces a command by identifier. It finds the first command with the same identifier and puts the new one in its slot, so insertion order is kept. The command therefore shows up where the original was, in `Get()` and in the `Where` results. After the replacement, any later commands with that identifier are dropped. If they stayed, they would be dead entries that `Get` can never return. They would also still count in `Count` and appear in `Where`, which would leave the collection in a confusing state. I walk backwards from the end down to just past the replaced index, rather than using `RemoveAll` with a reference check. That way a single instance that was added twice cannot survive at a later position. When no command has the identifier, the new command is appended, so the method can serve as an upsert. A null argument returns false, matching `Add`.

With the example above, replacing with C turns [A, B] into [C, B], and `Get("ResetHard")` now gives values {2}. If the list was [A, B, A2], with A2 a second "ResetHard", the result is [C, B]. If C has the new identifier "Halt", the list becomes [A, B, C].

Removal by identifier removes every command with that identifier, since a partial removal would just expose the next duplicate. It returns the number removed rather than a bool, so a caller can tell whether duplicates existed. On [A, B] it returns 1 and leaves [B]. For an unknown identifier it returns 0 and the list does not change.

The remaining additions are read-only. One check says whether an identifier is present without fetching the command. One fetch returns all commands that share an identifier, as a fresh list, so duplicates created through `Add` can be inspected. One member lists the distinct identifiers in first-seen order. For that I track seen values in a `HashSet<string>` instead of relying on LINQ `Distinct`, whose order is not documented. The default string equality is ordinal, so it agrees with the `==` that `Get` uses. A null identifier also compares the same way as it does in `Get`. All of these return copies or values, in line with `Get()` returning a copy, so callers still cannot reach the internal list.

Some comments become stale. The class header needs to mention that commands can now be replaced and removed by identifier. The comment on `Get(identifier)` about the first command winning still holds, but it should say that the replace member resolves the ambiguity. The `Where` comment says that adding commands during enumeration throws. Replacing or removing now throws as well, because both writing through the list indexer and removing change the list's version. That comment must cover both.

Nothing that callers do today changes. Construction, `Get(identifier)` and the predicate-based extension helpers all behave as before. The catalogue test that reads the values of `ResetHard` also still passes, because the existing members behave identically. No new imports are needed, since `HashSet` lives in `System.Collections.Generic`, which is already imported.

Tests should pin down several points. Replacing keeps the index of the original and leaves the other commands in order. Replacing collapses later duplicates. Replacing with an unknown identifier appends, and a null argument returns false without touching the list. Removal returns the number of commands removed and leaves the rest in order. The identifier listing keeps first-seen order and contains no duplicates. Finally, `Add` still appends duplicates, so `Get` keeps returning the first command added until a replace happens.

@@ -2,6 +2,7 @@
  * Keeps device commands in insertion order and offers lookups over them. Commands arrive through
  * the ParameterBase hooks: GetInstance builds each one with DeviceCommand.FromDictionary, every
  * object counts as valid, and Add refuses null or other types. Sort leaves the order unchanged.
+ * Set replaces a command by identifier in its position and Remove drops commands by identifier.
  * Callers see a copy from Get or go through the predicate wrappers.
  */
 using System;
@@ -49,6 +50,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the command in place of the first command sharing its identifier and drops any
+        /// later ones; appends it when the identifier is new.
+        /// </summary>
+        public bool Set(DeviceCommand deviceCommand)
+        {
+            if (deviceCommand == null)
+                return false;
+            int index = list.FindIndex(p => p.Identifier == deviceCommand.Identifier);
+            if (index < 0)
+            {
+                list.Add(deviceCommand);
+                return true;
+            }
+            list[index] = deviceCommand;
+            for (int i = list.Count - 1; i > index; i--)
+            {
+                if (list[i].Identifier == deviceCommand.Identifier)
+                    list.RemoveAt(i);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every command with the identifier and returns how many were removed.
+        /// </summary>
+        public int Remove(string identifier)
+        {
+            return list.RemoveAll(p => p.Identifier == identifier);
+        }
+
         public bool Add(List<DeviceCommand> list)
         {
             // All stops at the first null entry and keeps the commands added before it. A null
@@ -62,13 +94,41 @@
         }
 
         /// <summary>
+        /// Lists each identifier once, in the order it was first added.
+        /// </summary>
+        public List<string> GetIdentifiers()
+        {
+            var seen = new HashSet<string>();
+            var identifiers = new List<string>();
+            foreach (var command in list)
+            {
+                if (seen.Add(command.Identifier))
+                    identifiers.Add(command.Identifier);
+            }
+            return identifiers;
+        }
+
+        /// <summary>
         /// Looks up a single command by its identifier; null when unknown.
         /// </summary>
         public DeviceCommand Get(string identifier)
         {
-            // When identifiers repeat, the first command added wins. The comparison is ordinal and
-            // case-sensitive.
+            // When identifiers repeat, the first command added wins until Set replaces it. The
+            // comparison is ordinal and case-sensitive.
             return list.FirstOrDefault(p => p.Identifier == identifier);
+        }
+
+        public bool Contains(string identifier)
+        {
+            return list.Exists(p => p.Identifier == identifier);
+        }
+
+        /// <summary>
+        /// Returns a copy of all commands sharing the identifier, in insertion order.
+        /// </summary>
+        public List<DeviceCommand> GetAll(string identifier)
+        {
+            return list.FindAll(p => p.Identifier == identifier);
         }
 
         public DeviceCommand First(Func<DeviceCommand, bool> predicate)
@@ -89,8 +149,8 @@
 
         public IEnumerable<DeviceCommand> Where(Func<DeviceCommand, bool> predicate)
         {
-            // The filter runs lazily when enumerated, so adding commands during enumeration
-            // throws.
+            // The filter runs lazily when enumerated, so adding, setting or removing commands
+            // during enumeration throws.
             return list.Where(predicate);
         }
     }
